Every action in the back-office site loads the module menu before it runs, including actions that answer with JSON or take in a file and never draw the menu. They pay for the lookup each time, and if it throws, the session is marked logged out over data the response would not have used.

Let a controller or a single action opt out of the menu, with the action's choice winning over its controller's. An action that opted out should still be able to load the menu itself when it ends up rendering a page. Anything that states no choice must behave as it does now.

At the top of its try block, OnActionExecuting checks that _IAccountAdminSiteService is present, calls GetmodeulesAct(-1), reads AppendData as a list of modules and puts a GlobalModel into ViewBag.Alist. Nothing about the action being run enters into that. The controller and action names are only read from the route data afterwards, so the lookup has already happened by the time the method knows where the request is going.

That is fine for an action that renders a page with the menu, and wasteful for one that returns data. The cost is not only the call. The lookup sits inside the same try as the rest of the step, and the catch sets Session["Login"] to false. If the service throws while a data request is being prepared, the user's session is marked logged out because of a menu that the response would not have shown. The comment in the catch gives missing route values as its example, but a throwing menu lookup ends up in exactly the same place.

AccountController, HomeController, PowerController, ProductController and apiController all derive from this class, so whatever I do has to be quiet by default. I do not know from here which of their views read ViewBag.Alist; most page layouts probably do. Changing the default, or guessing from the request that it is a data request, could take the menu away from a partial view that relies on it. The choice therefore has to be stated explicitly by the controller or action that knows its own output.

The simplest mechanism would be a protected virtual property that a derived controller overrides. It is too coarse: HomeController is a single partial class spread over many files, so one property would have to answer for every action in it, and telling them apart would mean comparing action names. Hard-coding a list of names in the base class has the same drawback and also puts knowledge of the derived controllers in the wrong place. An attribute sits next to the action it describes, and MVC already exposes attributes through the action descriptor on filterContext.

I make the attribute carry a boolean, ModuleMenu(false) or ModuleMenu(true), rather than being a bare marker. With a marker, a controller that mostly returns data but has one page could not be marked as a whole. With a value, the class says false and the page says true. WantsModuleMenu asks the action descriptor first and goes to the controller descriptor only when the action has no setting, and when neither has one the answer is true. AllowMultiple is false, so there is at most one setting on a given action or class and taking the first element is safe.

Lookups pass true for inheritance and the attribute is declared as inherited. A setting on a controller class therefore reaches classes derived from it, and a setting on a virtual action reaches an override that says nothing itself. That matches how people tend to read attributes on controllers, and the override can still state its own value.

The loading code moves as it stands into LoadModuleMenu, keeping the service check, the as cast and its comment. I make it protected because opting out raises a practical question: an action may normally return data but render a full page in some branch, and that page would find ViewBag.Alist empty. Such an action can call LoadModuleMenu just before returning the view. Being protected also keeps it from being picked up as an action, which a public method on a controller would be.

There is one difference to keep in mind when an action calls it directly. The call then runs outside the try in OnActionExecuting, so an exception from the service goes up through the action and does not pass through the catch that resets the login flag. I think that is right, since the action asked for the menu at that point and can decide what a failure means. During the normal step the call is still inside the try, so unmarked actions keep the present failure behaviour.

Take an unmarked action first. Today GetmodeulesAct(-1) is called once and ViewBag.Alist holds a GlobalModel; with the new lines both attribute lookups come back empty, WantsModuleMenu returns true, and the same call and assignment follow. Now take an action carrying ModuleMenu(false) while the service throws. Without the setting being honoured, the exception reaches the catch and Session["Login"] becomes false. With it, the lookup is never made, ViewBag.Alist stays unset, and the step goes on to the route values with the session untouched by the menu.

Skipping only concerns the menu. The route values are still read and base.OnActionExecuting is still called for every action, marked or not, and I keep the check ahead of them so that the order of the remaining work does not move. The attribute must not turn into a way around the shared step as a whole.

Two comments need to keep up. The header says the menu is loaded before each action, which stops being unconditional, so it has to mention the attribute. The catch comment should name a throwing menu lookup among the failures that log the session out, because that is the very consequence someone weighs when deciding whether to mark an action.

Tests should pin down the four combinations that matter: no setting anywhere loads the menu, false on the action skips it, false on the controller skips it, and false on the controller with true on the action loads it. A fake service that counts calls is enough for those. One more case should have the service throw and check that Session["Login"] stays true for a marked action and turns false for an unmarked one. Such tests have to give the context a real action descriptor, since the decision now reads it; MVC supplies one in normal running.

@@ -1,8 +1,9 @@
 /*
  * Base controller for the back-office site: it receives the account, admin and ZC site services by
  * MEF import and runs shared work before every action. Before each action it loads the module menu
- * into ViewBag.Alist and, for a session marked logged in, copies the signed-in user's name into
- * the Name field. Any error in that step resets the session's login flag. JsonDate gives derived
+ * into ViewBag.Alist, unless a ModuleMenu attribute turns that off, and, for a session marked
+ * logged in, copies the signed-in user's name into the Name field. Any error in that step resets
+ * the session's login flag. JsonDate gives derived
  * controllers a JSON serializer with a fixed date format.
  */
 using Newtonsoft.Json;
@@ -23,6 +24,23 @@
 
 namespace MeltaRo.P2P.Site.Background.Controllers
 {
+    /// <summary>
+    /// 设置控制器或操作执行前是否加载模块菜单，操作上的设置优先于控制器上的设置
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class ModuleMenuAttribute : Attribute
+    {
+        /// <summary>
+        /// 是否加载模块菜单
+        /// </summary>
+        public bool Load { get; private set; }
+
+        public ModuleMenuAttribute(bool load)
+        {
+            Load = load;
+        }
+    }
+
     [Export]
     public class BaseController : Controller
     {
@@ -44,17 +62,31 @@
         protected IZCSiteService _ZCSiteService { get; set; }
         #endregion
 
+        #region 模块菜单
+        /// <summary>
+        /// 加载模块菜单到 ViewBag.Alist，关闭自动加载的操作需要返回页面时可自行调用
+        /// </summary>
+        protected void LoadModuleMenu()
+        {
+            if (null != _IAccountAdminSiteService)
+            {
+                // The list from GetmodeulesAct(-1) is read with an as cast, so a result of
+                // another type leaves ParentModules null instead of throwing.
+                var list = _IAccountAdminSiteService.GetmodeulesAct(-1).AppendData as List<P2P.Data.Model.Admins.Module>;
+                ViewBag.Alist = new GlobalModel { ParentModules = list };
+            }
+        }
+        #endregion
+
         #region MVC默认验证
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             try
             {
-                if (null != _IAccountAdminSiteService)
+                // An action that opted out gets no ViewBag.Alist; the rest of this step still runs.
+                if (WantsModuleMenu(filterContext.ActionDescriptor))
                 {
-                    // The list from GetmodeulesAct(-1) is read with an as cast, so a result of
-                    // another type leaves ParentModules null instead of throwing.
-                    var list = _IAccountAdminSiteService.GetmodeulesAct(-1).AppendData as List<P2P.Data.Model.Admins.Module>;
-                    ViewBag.Alist = new GlobalModel { ParentModules = list };
+                    LoadModuleMenu();
                 }
                 var curController = filterContext.RouteData.Values["controller"].ToString();
                 var curAction = filterContext.RouteData.Values["action"].ToString();
@@ -87,12 +119,30 @@
             }
             catch (Exception e)
             {
-                // Marking the session logged out means a failure here, such as a missing
-                // controller or action route value, makes the Login GET action show the form
+                // Marking the session logged out means a failure here, such as a module menu
+                // lookup that throws or a missing controller or action route value, makes the
+                // Login GET action show the form
                 // instead of redirecting home.
                 Session["Login"] = false;
                 Logger.Debug("MeltaRo.P2P.Site.Background  OnActionExecuting 错误" + Request.Url.ToString() + e.ToString());
             }
+        }
+        #endregion
+
+        #region 模块菜单设置
+        /// <summary>
+        /// 判断操作执行前是否需要加载模块菜单，未设置时默认加载
+        /// </summary>
+        /// <param name="action"></param>
+        private static bool WantsModuleMenu(ActionDescriptor action)
+        {
+            // The action's own setting wins; the controller's is read only when the action has none.
+            var settings = action.GetCustomAttributes(typeof(ModuleMenuAttribute), true);
+            if (settings.Length == 0)
+            {
+                settings = action.ControllerDescriptor.GetCustomAttributes(typeof(ModuleMenuAttribute), true);
+            }
+            return settings.Length == 0 || ((ModuleMenuAttribute)settings[0]).Load;
         }
         #endregion
 
